After the server rejects a nickname, or role creation fails and the player returns to this panel, the begin button comes back but the models can no longer be turned by dragging. Dragging should work again in both cases, so the player can still change gender before retrying.

OnClickBeginBtn sends the nickname check, then hides BeginGameBtn and disables the BoxCollider on this same object. NGUI needs a collider to deliver drags to an object, so this is probably what keeps the model from being turned during the check. The trouble is on the way back. NickNameReject and CreatePlayerFail both show BeginGameBtn again and enable a BoxCollider, but that collider belongs to randomBtn. Neither handler enables the one that was switched off, so it stays off for as long as the panel lives.

CreatePlayerFail has the same gap one step later. The pet panel calls FinishChose, and if the request is refused the handler calls SetActive(true) on this object. Activating a GameObject does not touch the enabled flag of its components, so the collider returns still disabled. Fixing only the rejection path would leave this one broken.

I could add the missing collider statement to both handlers, but the button and the collider go off as a pair, and restoring them separately is how one was forgotten. A small private method that takes a bool and sets both keeps the pair together in all three places. I leave the randomBtn collider statements as they are: they do no harm, and other code may rely on them. Disabling still happens after the request is sent, as it does today, and the error text is handled as before. The comment in OnClickBeginBtn mentions only the button coming back, so it needs to cover both handlers and both controls.

Take a name the server refuses. Today BeginGameBtn ends active while this collider's enabled stays false; with the change both end up on. Take a name that passes, followed by a failed creation: today the panel is active again with enabled still false, and afterwards it is true. A test should pin down both paths, checking the collider on this object rather than the one on randomBtn, and also that both controls are off right after the begin click.

@@ -436,9 +436,18 @@
     {
         ServiceRequestAction.requestServer(PlayerService.isNickNameAvailable(UserGameName.text), I18nMessagesManager.gettext("验证角色名"), NickNamePassed, NickNameReject);
         // The begin button and this collider are turned off while the check runs. NickNameReject
-        // shows the button again.
-        BeginGameBtn.SetActive(false);
-        GetComponent<BoxCollider>().enabled = false;
+        // and CreatePlayerFail turn both on again.
+        SetBeginAndDragEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the begin button and this panel's own collider, which receives the drags that turn
+    /// the models, so that the two are always turned off and on together.
+    /// </summary>
+    private void SetBeginAndDragEnabled(bool isEnabled)
+    {
+        BeginGameBtn.SetActive(isEnabled);
+        GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     private void NickNamePassed(GeneralResponse e)
@@ -467,7 +476,7 @@
         {
             AppUtils.PlayAnimation(girlAnimation, "idle", true, null, WrapMode.Loop);
         }
-        BeginGameBtn.SetActive(true);
+        SetBeginAndDragEnabled(true);
         randomBtn.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -514,7 +523,7 @@
     private void CreatePlayerFail(ErrorResponse e)
     {
         ErrorLable.text = e.message;
-        BeginGameBtn.SetActive(true);
+        SetBeginAndDragEnabled(true);
         randomBtn.GetComponent<BoxCollider>().enabled = true;
         //返回到选择妖灵
         this.gameObject.SetActive(true);
